The transverse Mercator conversion gives easting and northing, but callers cannot ask how distorted the grid is at a point. Anyone reducing measured distances to grid distances, or turning bearings between true and grid north, has to work out the point scale factor and the meridian convergence separately. We want both available for a geographic position under the same projection definition, with the same ellipsoid and parameters.

Forward already builds every quantity needed for the local grid distortion. It computes the longitude difference scaled by cos(lat) as A, the squared tangent as t, and the term c from the second eccentricity. It then uses them only in the easting and northing series. Inverse goes the other way. Neither reports the scale factor at the point or the angle between grid north and true north, even though both follow from the same terms. Callers that need them would have to repeat the series themselves. They would have to reread the ellipsoid and central meridian from the definition and could easily disagree with Forward.

I want one new public static method, beside Forward and Inverse, that takes latitude, longitude and the definition. It returns the scale and the convergence in degrees through out parameters. That matches the way Inverse already hands back several values. I choose the A-based series over closed forms, because the file is built on truncated series in A, t, c and ep2. A reader can compare the new terms directly with the Forward lines. Point scale is the definition's ScaleFactor times 1+(1+c)A²/2, plus fourth- and sixth-power terms. Convergence is A·tan(lat) times 1+A²(1+3c+2c²)/3+A⁴(2−t)/15, which is Δλ·sin(lat) to first order. I considered returning both values from Forward, but that would change its result type for every existing caller.

There are a few edge cases. A geographic definition has no projection distortion, so the method returns scale 1 and convergence 0. This follows the pass-through that Forward and Inverse already do. On the central meridian A is zero, so the scale is exactly cs.ScaleFactor and the convergence is exactly zero. On the equator tan is zero, so the convergence is zero whatever the longitude. Height plays no part, so the method takes none. Forward and Inverse stay as they are, so every existing call keeps its results. The file's header comment describes only the two directions, so it gains a sentence about the new entry.

Here is an example. Take latitude 39°, longitude 31°, central meridian 30° and an ellipsoid with ep2 about 0.00674. Then A is about 0.013564, t about 0.6558 and c about 0.00407. The scale comes out near ScaleFactor × 1.0000924, and the convergence near 0.6294°, just above the first-order 1°·sin 39° ≈ 0.6293°. At latitude 0° and one degree off the meridian, the convergence is 0 and the scale is about ScaleFactor × 1.000153. Today none of these numbers can be had from this class at all.

A test should pin down that the central meridian gives ScaleFactor and 0. It should check that the convergence changes sign across the meridian and that a geographic definition gives 1 and 0. It should also compare the scale against a numerical check: the grid distance between two Forward results a few metres apart, divided by their ellipsoidal distance.

@@ -4,6 +4,7 @@
  * meridional arc series. Both directions read the ellipsoid, central meridian, latitude of origin,
  * scale factor and false offsets from the definition. Geographic systems pass straight through,
  * with longitude as easting and latitude as northing. Height is carried through unchanged.
+ * A third entry reports the point scale factor and grid convergence at a geographic position.
  */
 using System;
 using _valmeTia.DonusumModulu.Core;
@@ -47,6 +48,23 @@
             latDeg=Deg(latOut);lonDeg=Deg(lonOut);
         }
         /// <summary>
+        /// Returns the point scale factor and the grid convergence in degrees at lat and lon, given in
+        /// degrees, from the same series terms as Forward. Convergence is positive east of the central
+        /// meridian in the northern hemisphere. Geographic systems give scale 1 and convergence 0.
+        /// </summary>
+        public static void ScaleAndConvergence(double latDeg,double lonDeg,CoordinateSystemDefinition cs,out double scale,out double convergenceDeg)
+        {
+            if(cs.Projection==ProjectionKind.Geographic){scale=1.0;convergenceDeg=0.0;return;}
+            double e2=cs.Ellipsoid.EccentricitySquared,ep2=e2/(1.0-e2);
+            double lat=Rad(latDeg),cos=Math.Cos(lat),tan=Math.Tan(lat),t=tan*tan,c=ep2*cos*cos,A=cos*(Rad(lonDeg)-Rad(cs.CentralMeridianDegrees));
+            // Point scale starts at the scale factor of the definition on the central meridian and
+            // grows with the square of A away from it.
+            scale=cs.ScaleFactor*(1.0+(1.0+c)*A*A/2.0+(5.0-4.0*t+42.0*c+13.0*c*c-28.0*ep2)*Math.Pow(A,4.0)/24.0+(61.0-148.0*t+16.0*t*t)*Math.Pow(A,6.0)/720.0);
+            // Convergence is the angle between grid north and true north, A*tan(lat) to first order.
+            double g=A*tan*(1.0+A*A*(1.0+3.0*c+2.0*c*c)/3.0+Math.Pow(A,4.0)*(2.0-t)/15.0);
+            convergenceDeg=Deg(g);
+        }
+        /// <summary>
         /// Returns the meridian distance in metres from the equator to lat, given in radians, as a
         /// series up to e2 cubed. At lat=0 it returns 0.
         /// </summary>
